The ARM7 interrupt test only covers a VBlank that is free to be taken. A runtime that ignored the master enable, the enable mask or the status word's I bit would still pass it, and so would one that came back from the handler with interrupts wrongly masked.

Cover the held-back situations too. When any one of the three stands in the way, the handler must not run, its stack must stay untouched, and the VBlank must remain pending while the routine still does its copy. When the interrupt is taken, check that the handler runs with interrupts masked.

The test sets up one situation: 1 goes to 0x0400_0208, the VBlank bit goes to 0x0400_0210, and the routine starts with control bits 0x1F, so the I bit is clear. Nothing stands between the raised VBlank and the handler. The assertions then describe that single entry. Nothing here says that any of the three conditions matters, so an implementation that enters the handler whenever something is raised passes just as well as a correct one.

The masks in the assertions have a related gap. Both the handler's recorded status and the final status are cut down with 0x1F, which keeps the mode and drops bit 7, the I bit. If the handler were entered with 0x12 instead of 0x92, the recorded value would be 0x12 either way. If the routine carried on with 0x9F after starting with 0x1F, the last check would still read 0x1F and pass. Masking with 0x9F keeps the mode and the I bit together, so both mistakes show up: the handler must see 0x92, and the routine must end with the control bits it started with.

The three gates are independent, so I want one case for each with the other two left open. If a case closed two gates at once, it could not tell which of them held the interrupt back. That gives four rows: everything open, master enable 0, enable mask 0, and a status of 0x9F. The present situation remains as the first row, with all its checks at least as strict as before.

I make this one theory instead of adding a second test beside the present one. Most of the method is setup that both outcomes need unchanged: the handler address, the raised VBlank, the scheduler values, the banked stack and the registers. A separate test would repeat all of it, and pulling it into a helper would move far more than the few values that differ. The cost is a branch in the assertions, which I accept because the two outcomes really are different. The method name promises that the handler runs, which is no longer true of every row, so the name has to change as well.

With the master enable at 0, the expected result is an empty list of entries, no pushed registers, and the VBlank bit still set at 0x0400_0214. With everything open, there is one entry with stack pointer 0x0380_FF98, which is 0x0380_FFB0 less 24 for six registers, and the saved R0 of 0x0238_0200 sits at that address. The handler acknowledges the interrupt by writing the VBlank bit, so afterwards the same bit must read as clear. Checking the pending flag in both outcomes matters because a runtime that silently threw a masked interrupt away would otherwise look correct.

The untouched stack needs some care. The taken row leaves 0x0238_0200 in that word, and I would have to check whether the reset before each test clears this memory. I do not want the result to depend on that or on the order of the rows, so the test writes 0 there first. A held-back row then expects 0, and the taken row still expects the saved R0.

The checks on the registers and on the copied halfword 0x6666 apply to every row without change. Whether or not the interrupt is taken, the routine has to finish its work with its own stack pointer and return address, so these stay outside the branch.

I considered going further: opening the gate after a held-back run and entering the routine again to see the interrupt arrive. That would mean setting up the registers and the scheduler a second time, and it would make each row tell two stories. The pending bit already pins down what a later entry depends on, so I stop there.

@@ -171,15 +171,22 @@
 		}
 	}
 
-	[Fact]
-	public void ARM7InterruptAtARoutineEntryRunsTheHandlerAndComesBack()
+	// Free to be taken, then held back by IME, by IE and by the I bit of the status word.
+	[Theory]
+	[InlineData(1u, (uint)Interrupt.VBlank, 0x1Fu, true)]
+	[InlineData(0u, (uint)Interrupt.VBlank, 0x1Fu, false)]
+	[InlineData(1u, 0u, 0x1Fu, false)]
+	[InlineData(1u, (uint)Interrupt.VBlank, 0x9Fu, false)]
+	public void ARM7InterruptAtARoutineEntryRunsTheHandlerUnlessItIsHeldBack(uint master, uint enabled, uint control, bool taken)
 	{
 		// The handler the game stores at the end of ARM7 WRAM acknowledges VBlank and notes what
-		// it was entered with.
-		const uint Handler = 0x027E_AC68, IF = 0x0400_0214;
+		// it was entered with. The BIOS pushes six registers on the IRQ stack before it, down to
+		// Pushed, which starts out as 0 to show whether that happened.
+		const uint Handler = 0x027E_AC68, IF = 0x0400_0214, Pushed = 0x0380_FFB0 - 24;
 		ARM7Memory.Write32(0x0380_FFFC, Handler);
-		ARM7Memory.Write32(0x0400_0208, 1);
-		ARM7Memory.Write32(0x0400_0210, (uint)Interrupt.VBlank);
+		ARM7Memory.Write32(Pushed, 0);
+		ARM7Memory.Write32(0x0400_0208, master);
+		ARM7Memory.Write32(0x0400_0210, enabled);
 		Hardware.InterruptsOf(Processor.ARM7).Raise(Interrupt.VBlank);
 		// The ARM9 is far ahead, so the ARM7 runs its events without waiting for it.
 		NTRModern.ARM9.Scheduler.Cycles = 1L << 40;
@@ -188,15 +195,15 @@
 		var ctx = new RecompContext(Processor.ARM7);
 		ctx.WriteCPSR(0xD2, 1);
 		ctx.R13 = 0x0380_FFB0;
-		ctx.WriteCPSR(0x1F, 1);
+		ctx.WriteCPSR(control, 1);
 		(ctx.R0, ctx.R1, ctx.R2, ctx.R13, ctx.R14) = (0x0238_0200u, 0x0238_0300u, 0x0238_0400u, 0x0380_FF00u, CallerReturn);
 		ARM7Memory.Write16(0x0238_0400 + 4, 0x6666);
 
-		var entries = new List<(uint R0, uint Mode, uint R13, uint R14)>();
+		var entries = new List<(uint R0, uint Control, uint R13, uint R14)>();
 		var original = ARM7Funcs.Patches.FUN_027EAC68;
 		ARM7Funcs.Patches.FUN_027EAC68 = irq =>
 		{
-			entries.Add((irq.R0, irq.CPSR & 0x1F, irq.R13, irq.R14));
+			entries.Add((irq.R0, irq.CPSR & 0x9F, irq.R13, irq.R14));
 			ARM7Memory.Write32(IF, (uint)Interrupt.VBlank);
 		};
 		try
@@ -208,11 +215,22 @@
 			ARM7Funcs.Patches.FUN_027EAC68 = original;
 		}
 
-		// IRQ mode with the BIOS's six registers pushed on its stack and R0 the I/O base.
-		Assert.Equal([(0x0400_0000u, 0x12u, 0x0380_FFB0u - 24, 0x0000_0290u)], entries);
-		Assert.Equal(0x0238_0200u, ARM7Memory.Read32(0x0380_FFB0 - 24));
-		// Back in System mode with the routine's registers, which then did its copy.
-		Assert.Equal(0x1Fu, ctx.CPSR & 0x1F);
+		if (taken)
+		{
+			// IRQ mode with the I bit set, the BIOS's six registers pushed on its stack and R0
+			// the I/O base.
+			Assert.Equal([(0x0400_0000u, 0x92u, Pushed, 0x0000_0290u)], entries);
+			Assert.Equal(0x0238_0200u, ARM7Memory.Read32(Pushed));
+		}
+		else
+		{
+			Assert.Empty(entries);
+			Assert.Equal(0u, ARM7Memory.Read32(Pushed));
+		}
+		// Only the handler acknowledges VBlank; held back, it stays pending.
+		Assert.Equal(taken ? 0u : (uint)Interrupt.VBlank, ARM7Memory.Read32(IF) & (uint)Interrupt.VBlank);
+		// In System mode with the I bit as it was and the routine's registers, which did its copy.
+		Assert.Equal(control, ctx.CPSR & 0x9F);
 		Assert.Equal((0x0380_FF00u, CallerReturn), (ctx.R13, ctx.R14));
 		Assert.Equal(0x6666, ARM7Memory.Read16(0x0238_0200 + 10));
 	}
